Blinking is tracked for the whole strip instead of for each button. A button that starts while another is already blinking gets only what is left of that run, and a button switched off and on again can stop early or never light up. Every button should get a full blink run of its own, whatever the others are doing, even if buttons then blink out of step. Asking again for a blinking button should renew its run, and one request to stop should end it, however often it was started. Otherwise users miss the signal.

The renderer keeps one `counter` and one `blink` flag, and both belong to the strip as a whole. The tick handler advances the counter, flips the flag, and when the counter reaches `limit`, which is 5, it resets both and clears every listed button. That is right for a single button that starts from rest and runs to its end. It is wrong as soon as buttons overlap or a run is interrupted, because the progress of a run is really a property of the button and not of the timer.

The first failure is overlap. Suppose button A is enabled and three ticks pass, so `counter` is 3 and `blink` is true. Button B is enabled now. It is drawn highlighted straight away, because the shared flag happens to be on. The next tick makes the counter 4 and turns the flag off, and the one after makes it 5 and clears the list. B has had less than one interval of highlight and is finished after two ticks, although it has only just been asked for.

The second failure is interruption. `BlinkButton` with `enable` false removes the button and switches the timer off when the list is empty, but it leaves `counter` and `blink` where they were. If A is switched off after four ticks, the counter stays at 4 with the flag off. Enabling A again starts the timer, the first tick brings the counter to 5, and the list is cleared. A never lights up at all. The reset in the tick handler covers only runs that end by themselves.

I could reset the two fields in `BlinkButton` when the list becomes empty, and that would cure the second case. It would do nothing for the first. Resetting them on every enable would give B its full run, but it would also stretch A's run and disturb its rhythm. One timer per button would separate them properly, at the price of several timers to create, stop and dispose of. Keeping the single timer and giving each listed button its own tick count is the smallest thing that deals with both cases.

So the list holds small `BlinkCycle` entries, each with a button and its `Ticks`. On every tick all entries advance, those that have reached `limit` are dropped, and the timer stops when none are left. The separate flag is no longer needed: a button is highlighted when its own count is odd. For a lone button started from rest this gives the present pattern, highlighted after ticks 1 and 3, normal after 2 and 4, and finished at 5, which is still about 1.25 s at 250 ms.

With the earlier values, B now enters with `Ticks` 0 while A stands at 3. Two ticks later A reaches 5 and is dropped, and B is at 2 and carries on, highlighted again at 3 and finished at its own 5. In the interrupted case, switching A off discards its entry together with the count of 4, so enabling it again creates an entry at 0 and A lights up on the next tick. No stale state can survive, because nothing about a run is stored outside its entry.

Asking for a button that is already blinking needs a decision. Today it is listed twice, and the second request does not lengthen the run, while a single disable leaves the other copy blinking. With a count per entry, duplicates would make it unclear which count decides the drawing. I therefore keep at most one entry per button. A repeated enable renews the run, and one disable ends it. A caller that pairs its calls still gets what it expects, since a second disable finds nothing and does no harm.

Renewing has a trap. If it simply set `Ticks` to 0, a caller repeating the request faster than every 250 ms would hold the count at 0 or 1 and could keep the button dark most of the time. I reduce the count to its remainder modulo 2 instead. A button at 3 goes to 1 and stays highlighted, and one at 4 goes to 0 and stays normal, so the alternation goes on undisturbed. From 1 the run lasts four more ticks rather than five, but it still has the current highlight and another one at 3.

Two consequences of the shared timer are worth accepting. A button added while the timer is running gets its first tick somewhere within the current interval, so its initial normal phase can be shorter than 250 ms, while both highlights still last a whole interval. Buttons started an odd number of ticks apart also blink alternately instead of in unison. That is the direct result of independent runs, and forcing a common phase would mean some buttons starting halfway through again.

In `OnRenderButtonBackground` the lookup finds the entry for the item and checks whether its count is odd; the choice between the gray rectangle and the base background stays as it is. The comment there speaks of one state being on for everything, so it has to be reworded for the item's own cycle. The remark in `BlinkButton` about removing a button twice stops being true and goes as well.

A test should pin down four things: a button enabled three ticks after another is still highlighted on its own third tick; a button disabled after four ticks and enabled again is highlighted on the next tick; two enables followed by one disable leave nothing blinking; and a lone button keeps the sequence on, off, on, off, finished. Since the ticks come from a Windows Forms timer, such a test probably needs a message loop and has to draw the strip to an image to look for the rectangle.

@@ -9,17 +9,11 @@
     /// <summary>This class exists to blink certain buttons</summary>
     class BlinkingButtonRenderer : ToolStripProfessionalRenderer
     {
-        //Counter to count the number of times the timer has been ticked
-        private int counter = 0;
-
-        //This bool switches to show if the renderer should show blink or unblink
-        private bool blink = false;
-
-        //The amount of times the timer should tick before blinking is stopped
+        //The amount of times the timer should tick for a button before it stops blinking
         private int limit = 5;
 
-        //The buttons to be blinked
-        private List<ToolStripItem> blinkButtons = new List<ToolStripItem>();
+        //The buttons to be blinked, at most one entry per button
+        private List<BlinkCycle> blinkCycles = new List<BlinkCycle>();
 
         //The timer used to blink
         private Timer blinkTimer;
@@ -43,26 +37,16 @@
             blinkTimer.Interval = 250;
             blinkTimer.Tick += delegate
             {
-                counter++;
-                //Blink the required amount of time
-                if (counter >= limit)
-                {
-                    // Reset the state so the last repaint shows the buttons normally and the next
-                    // BlinkButton call starts a fresh cycle. With limit 5 and 250 ms, the cycle
-                    // lasts about 1.25 s.
-                    counter = 0;
-                    blink = false;
-                    
-                    blinkButtons.Clear();
+                //Every button counts its own ticks, which also switches its blink state
+                foreach (BlinkCycle cycle in blinkCycles)
+                    cycle.Ticks++;
 
-                    strip.Invalidate();
+                // Drop the buttons that are done, so the repaint below shows them normally. With
+                // limit 5 and 250 ms, the cycle of a button lasts about 1.25 s.
+                blinkCycles.RemoveAll(c => c.Ticks >= limit);
 
+                if (blinkCycles.Count == 0)
                     blinkTimer.Stop();
-                    return;
-                }
-
-                //switch the blink state
-                blink = !blink;
 
                 //Redraw with the new state of blinking
                 strip.Invalidate();
@@ -71,14 +55,19 @@
 
         public void BlinkButton(ToolStripButton button, bool enable)
         {
-            if (enable)
-                blinkButtons.Add(button);
+            BlinkCycle cycle = blinkCycles.Find(c => c.Button == button);
+
+            if (!enable)
+                blinkCycles.Remove(cycle);
+            else if (cycle == null)
+                blinkCycles.Add(new BlinkCycle { Button = button });
             else
-                blinkButtons.Remove(button);
+                // Renew the cycle but keep the current blink state, so that frequent calls
+                // do not hold the button in one state.
+                cycle.Ticks %= 2;
 
-            // The timer runs only while some button is listed. A button added twice must be
-            // removed twice.
-            blinkTimer.Enabled = blinkButtons.Count > 0;
+            // The timer runs only while some button is listed.
+            blinkTimer.Enabled = blinkCycles.Count > 0;
             strip.Invalidate();
         }
 
@@ -86,7 +75,9 @@
         {
             ToolStripButton b = e.Item as ToolStripButton;
             
-            bool blinking = blink && blinkButtons.Contains(b);
+            BlinkCycle cycle = blinkCycles.Find(c => c.Button == b);
+            //A button is highlighted after every odd tick of its own cycle
+            bool blinking = cycle != null && cycle.Ticks % 2 == 1;
             if (blinking)
             {
                 // The rectangle is in item-local coordinates, inset 2 px from each edge.
@@ -94,8 +85,8 @@
                 rect.Inflate(-2, -2);
                 e.Graphics.DrawRectangle(Pens.Gray, rect);
             }
-            // The base background is skipped only while blink is on and the item is a
-            // listed ToolStripButton, so the two states alternate every tick.
+            // The base background is skipped only while the item's own cycle is in its
+            // highlighted state, so the two states of a listed button alternate every tick.
             if (!blinking)
                 base.OnRenderButtonBackground(e);
         }
@@ -104,5 +95,12 @@
         {
             blinkTimer.Dispose();
         }
+
+        /// <summary>A blinking button and the number of timer ticks it has had</summary>
+        private class BlinkCycle
+        {
+            public ToolStripItem Button;
+            public int Ticks;
+        }
     }
 }
